When something in these editor tests goes wrong, the failure usually says nothing useful. A misspelled handler or field name ends in a bare NullReferenceException. Any exception from a form handler arrives as "Exception has been thrown by the target of an invocation". A recipe missing from the grid gives "Sequence contains no matching element". A folder watcher that never reports the deleted pattern fails later, on an unrelated list comparison.

Each failure should say what was looked for and what was found, and should report the handler's own exception. Then a broken editor can be diagnosed from the test output alone.

The reflection helpers are where most of the opaque failures start. `Call` chains `GetMethod(method, Any).Invoke(o, args)`. With a wrong name, or a handler renamed in the form, `GetMethod` returns null and the test dies with a NullReferenceException that names neither the type nor the method. When the handler itself throws, `Invoke` wraps the exception in a TargetInvocationException. The output then shows that wrapper's generic message first, and the real exception is buried as an inner one.

`Field` has the same problem. A null from `GetField` turns into a NullReferenceException on `GetValue`. A field of an unexpected type gives a plain InvalidCastException that says nothing about which field was read.

I want `Call` to look the method up first and throw a MissingMethodException built from the type's full name and the method name when nothing is found. For example, clicking "BtnAddRecipe_Clik" today gives a NullReferenceException. Afterwards it gives "Method 'PG_SERVER2.EDITOR.FormRecipeEditor.BtnAddRecipe_Clik' not found."

For exceptions from the handler, I catch TargetInvocationException when it has an inner exception. I rethrow that inner exception through ExceptionDispatchInfo, which keeps the handler's stack trace. The obvious alternative is to rethrow `e.InnerException` directly, but that resets the stack trace to the catch site, which defeats the purpose. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so the change adds that import. After `Throw()` a bare `throw;` is still needed, because the compiler does not know that `Throw()` never returns. It is unreachable in practice.

The tests already rely on UiThread.Invoke rethrowing UI-thread exceptions on the test thread. So the handler's own exception is what reaches xunit. The existing comment in `Call` describes the old wrapping behaviour, and it has to be rewritten.

`Field` gets the same treatment. A missing field throws MissingFieldException with the type and field name. A non-null value that is not a `T` throws InvalidCastException naming the field, the actual type and the wanted type.

A null value must keep behaving as today. `(T)null` for a reference type still returns null, so the `is T` check applies only when the value is non-null. For value types, casting null still fails as it does now. The finally block that disposes `FileWatcher` depends on `Field` returning the watcher unchanged, and that stays true.

`Choose` uses `Single` on the recipe grid. When the recipe is absent, for example if the add recipe button silently failed to list "T1", the message is "Sequence contains no matching element". Duplicates give a similar message with no context. Also, `r.Cells[0].Value.ToString()` dereferences the cell value. An empty row in the grid, such as a new-row placeholder, would raise a NullReferenceException before the name is even compared.

I switch to a null-safe comparison and collect the matches into an array. When the count is not exactly one, I throw an InvalidOperationException that names the recipe, gives the count and lists the names actually in the grid. With only EXAMPLE listed, choosing "T1" then reads "Expected one row named 'T1' in DataGridRecipe, found 0; rows: EXAMPLE." I keep an exception rather than an xunit assertion because `Choose` is a helper the rest of the code treats like the reflection helpers. The comment saying Single throws has to be updated.

In the recipe test, one bare assertion gets context. `Assert.True(File.Exists(file))` reports only "Expected: True, Actual: False". I pass a message naming the expected file and saying that the add recipe button should have written it.

The W and R rows are then indexed as `rows[0]` without checking that both were found. If T1's pattern list lacked both W and R, the test would fail with an IndexOutOfRangeException. If it lacked only one of the two, the test would press on with a single row and fail later on the station lists. An `Assert.True(rows.Length == 2, ...)` that lists the names in the pattern list makes the failure point at the real cause. This adds a check; it loosens none.

The deleted-pattern test is the worst case. Its comment openly says that a timeout is not asserted and that the later file check would fail instead. That later failure compares the saved recipe's PGPattern names against W, R, G. It would look like a save problem even when the watcher simply never fired.

After the loop I assert that B is no longer in the editor's dataset, with a message saying the editor still lists B 5 s after B.pattern was deleted. The 5 s figure matches `DateTime.Now.AddSeconds(5)` in the loop. The loop itself stays unchanged, and the comment above it is reworded so it no longer claims the timeout goes unasserted.

The add model check `Assert.True(File.Exists(Path.Combine(added, "OLEDDef.xml")))` gets a message naming the expected path. Without it, a missing model folder is indistinguishable from any other false.

Edge cases are few. `GetMethod` can throw AmbiguousMatchException if a handler name is overloaded, just as it can today; that exception already names the problem. `string.Join` over the grid values handles null cells by printing an empty entry, so the diagnostic lists cannot fail themselves.

None of the existing checks change meaning. Every assertion still tests the same condition. Exceptions from handlers now surface as their real type rather than TargetInvocationException, and nothing in the tests catches that wrapper.

What should be pinned down is that every passing run stays passing: the helpers return exactly what they returned before for valid names. Each failure path should also produce a message that names what was looked for. I would spot-check this by temporarily misspelling a handler and a recipe name.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CommonLib.Forms;
 using CommonLib.LOG;
@@ -136,9 +137,21 @@
 
         static object Call(object o, string method, params object[] args)
         {
-            // An unknown name makes GetMethod return null and then throws; exceptions from the
-            // handler arrive wrapped in TargetInvocationException.
-            return o.GetType().GetMethod(method, Any).Invoke(o, args);
+            // An unknown name fails with the type and method in the message instead of a bare
+            // NullReferenceException, and an exception thrown by the handler is rethrown as
+            // itself, with its own stack trace, rather than wrapped in TargetInvocationException.
+            MethodInfo info = o.GetType().GetMethod(method, Any);
+            if (info == null)
+                throw new MissingMethodException(o.GetType().FullName, method);
+            try
+            {
+                return info.Invoke(o, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         static void Click(object o, string handler)
@@ -149,8 +162,15 @@
 
         static T Field<T>(object o, string name)
         {
-            // The cast throws if the field holds another type.
-            return (T)o.GetType().GetField(name, Any).GetValue(o);
+            // An unknown name fails with the type and field in the message; a null field still
+            // comes back as null, and a value of another type fails with both types named.
+            FieldInfo info = o.GetType().GetField(name, Any);
+            if (info == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            object value = info.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"Field {o.GetType().Name}.{name} holds {value.GetType().FullName}, not {typeof(T).FullName}.");
+            return (T)value;
         }
 
         /// <summary>
@@ -158,9 +178,13 @@
         /// </summary>
         static void Choose(FormRecipeEditor editor, string recipe)
         {
-            // Single throws unless exactly one row has the recipe name in its first cell.
+            // Exactly one row must have the recipe name in its first cell; otherwise the failure
+            // names the recipe, the count found and the rows the grid does hold.
             DataGridView recipes = Field<DataGridView>(editor, "DataGridRecipe");
-            recipes.CurrentCell = recipes.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == recipe).Cells[0];
+            DataGridViewRow[] matches = recipes.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[0].Value?.ToString() == recipe).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException($"Expected one row named '{recipe}' in DataGridRecipe, found {matches.Length}; rows: {string.Join(", ", recipes.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value))}.");
+            recipes.CurrentCell = matches[0].Cells[0];
             // A single left click at (0,0), after the current cell was set, as the handler reads
             // the choice from it.
             Call(editor, "DataGridRecipe_MouseClick", recipes, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
@@ -192,7 +216,7 @@
                 inputs.Enqueue("T1");
                 // The input box opens during this click and receives "T1" from the queue.
                 Click(editor, "BtnAddRecipe_Click");
-                Assert.True(File.Exists(file));
+                Assert.True(File.Exists(file), $"the add recipe button should have written {file}");
 
                 // chosen after EXAMPLE (with its Align row), then W and R put in each station list, W as Align
                 Choose(editor, "EXAMPLE");
@@ -202,6 +226,7 @@
                 DataGridView patterns = Field<DataGridView>(editor, "DataGridPatternList");
                 // The W and R rows of the pattern list, whatever their order.
                 DataGridViewRow[] rows = patterns.Rows.Cast<DataGridViewRow>().Where(r => new[] { "W", "R" }.Contains(r.Cells["Name"].Value.ToString())).ToArray();
+                Assert.True(rows.Length == 2, $"the pattern list of T1 should hold W and R once each, holds: {string.Join(", ", patterns.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value))}");
                 // The current cell is placed on the first of those rows before both rows are
                 // selected.
                 patterns.CurrentCell = rows[0].Cells["Name"];
@@ -353,11 +378,12 @@
                     // pattern button does; the folder watcher tells the editor
                     File.Delete(Path.Combine(dir, "B.pattern"));
                     // Pumps messages for up to 5 s until the watcher's event removes B from the
-                    // editor's dataset; a timeout is not asserted, but the file check below would
-                    // then fail.
+                    // editor's dataset; a timeout fails here, naming the watcher, rather than in
+                    // the file check below.
                     DateTime end = DateTime.Now.AddSeconds(5);
                     while (editor.dsRecipePatternList.Tables["PGPattern"].Select("Name = 'B'").Any() && DateTime.Now < end)
                         Application.DoEvents();
+                    Assert.False(editor.dsRecipePatternList.Tables["PGPattern"].Select("Name = 'B'").Any(), "the editor still lists B 5 s after B.pattern was deleted; the folder watcher did not report it");
                     DataSetRecipe saved = new DataSetRecipe();
                     saved.ReadXml(file);
                     // The editor has rewritten the open recipe without B.
@@ -370,7 +396,7 @@
                     models.Text = Path.GetFileName(added);
                     Click(editor, "BtnAddModal_Click");
                     // OLEDDef.xml shows that the new model folder was created with its files.
-                    Assert.True(File.Exists(Path.Combine(added, "OLEDDef.xml")));
+                    Assert.True(File.Exists(Path.Combine(added, "OLEDDef.xml")), $"the add model button should have created {Path.Combine(added, "OLEDDef.xml")}");
                     models.SelectedItem = Path.GetFileName(added);
                     Click(editor, "BtnDelModal_Click");
                     Assert.False(Directory.Exists(added));
